Scoring is slower than it needs to be. Every score that goes through the plus multiplier is multiplied in `decimal`, which is done in software. Every label request also builds a fresh `StringBuilder` and does decimal subtraction and multiplication, even for the default id, whose label is always empty.

The multiplier only ever holds whole hundredths, so neither call needs decimal arithmetic. Scoring and label building should be cheap. `DoPlus` should return the same scores, `getShowName` the same text, and `GetPlusValue` the same decimal as today.

The class holds a per-id multiplier in `plusvalue`, a `decimal`. Score calculation runs through `DoPlus`, which converts the int score to decimal, multiplies it by `plusvalue`, and casts the product to float. The score popup code probably calls this once for every score it awards, then hands the result to `setBiaoXianFen`. `getShowName` produces the bonus label. It allocates a `StringBuilder`, and it computes `(int)((plusvalue - defaultplus) * 100)` as a decimal subtraction, a decimal multiplication, a cast and a `ToString`. It does all of that before it even checks the id, so the default id pays the full cost and then returns an empty string.

The key fact is that `plusvalue` can only take values with at most two decimal places. It starts at 1.0m, `GetPlusModelByPlusID` resets it to 1.0m, and `SetPlusValue` computes `1.0m + currentplus / 100` and rounds to two places. An integer divided by 100 already has at most two decimals, so the rounding never changes the value. The multiplier is therefore exactly an integer number of hundredths: 115 for 1.15, 80 for 0.80, 100 for 1.0. If I keep that integer next to the decimal, the hot arithmetic can be done in integers.

I add a private `long plusHundredths`, initialised to 100 to match the 1.0m initializer. It has to move whenever `plusvalue` moves. `SetPlusValue` sets it to `100L + currentplus`, which is exact because the rounding is a no-op, as argued above. I use `long` so that a `currentplus` near `int.MaxValue` cannot overflow when 100 is added.

The reset in `GetPlusModelByPlusID` currently appears five times as a bare `plusvalue = 1.0m` assignment. I replace each with a call to one private `ResetPlusValue` that sets both fields. Then no branch can forget the second field. The comment saying every branch resets the shared instance to 1.0 stays true. The private two-argument constructor sets `plusvalue` to `defaultplus`, which is 1.0m, and the new field's initializer already gives 100 there, so the two agree.

`DoPlus` then becomes `(long)num * plusHundredths` followed by one division by 100.0 and a cast to float. The product cannot overflow a long: an int times a value below about 2^31 stays under 2^63. Take num 200 with plusvalue 1.15. Today that is 200m × 1.15m = 230.00m, cast to 230f. After the change it is 200 × 115 = 23000, then 23000 / 100.0 = 230.0, then 230f. Take num 7 with the same bonus. Today that is 8.05m cast to float. After the change it is 805 / 100.0, the double nearest 8.05, and casting that to float gives the float nearest 8.05.

The decimal-to-float conversion most likely goes through a double too: the 64-bit mantissa divided by a power of ten. With scale 2, that is the same computation I write by hand. There is one wrinkle. After a reset, `plusvalue` is 1.0m with scale 1, so today's product has mantissa num × 10 and is divided by 10. Mine has mantissa num × 100 and is divided by 100. Both are exact for any int num, because the quotient is num itself and the mantissa is far below 2^53.

I considered keeping a float copy of the multiplier and multiplying by that. 1.15f is not exactly 1.15, and that error would leak into awarded scores, so scores could drift by an ulp from what they are today. The integer hundredths route keeps the product exact up to the final division, which is why I prefer it.

`getShowName` gets the same treatment. The four label strings move into the switch as direct assignments, and the default branch returns `string.Empty` straight away. The percentage becomes `(int)(plusHundredths - 100)`. That equals the old `(int)((plusvalue - 1.0m) * 100)` exactly, because `plusvalue` is always whole hundredths. The old comment says the cast truncates any fraction toward zero. No fraction can ever exist, so I reword that comment rather than leave it implying otherwise.

The label, the number and a single "%\r\n" literal are joined with `string.Concat`. That replaces the `StringBuilder` and its four appends. The output is still the label, the number, a percent sign and CRLF, in that order. For example, id 73003 with a bonus of 15 still yields "金色徽章得分+15%\r\n". With `StringBuilder` gone, the `System.Text` import has nothing left to serve, so it goes too.

`plusvalue` itself stays, and so do `GetPlusValue` and its decimal return type. `UpdatePlusSprite` receives exactly the decimal it receives today, with the same scale, because `SetPlusValue` still assigns the same rounded result and the reset still assigns 1.0m. The callers that take `defaultPlus` and call `SetPlusValue` on it also go through the same method, so the new field follows them.

The `DoPlus` doc comment says it multiplies in decimal. That becomes false, so I rewrite it to describe the hundredths multiplication and keep the 200 → 230 example, now worked through with 115. Nothing public changes shape: `DoPlus` still takes an int and returns a float, and `getShowName` still returns a string.

Negative bonuses need a check. `SetPlusValue(-20)` gives 0.80m and 80 hundredths. `getShowName` prints -20, as before, and `DoPlus(50)` gives 4000 / 100.0 = 40. A bonus below -100 drives the multiplier negative in both representations equally, so the behaviour matches whatever it was.

A test should pin down a few things. First, `DoPlus` should equal the old formula, `(float)(num * GetPlusValue())`, over a sweep of bonuses (say -100 to 300) and scores, including negative scores and scores near `int.MaxValue`, both after `SetPlusValue` and immediately after `GetPlusModelByPlusID`. Second, `getShowName` should give the old strings for all four ids and an empty string for id 0. Third, fetching an id again should reset both the label and `DoPlus` back to the unmultiplied value.

@@ -6,7 +6,6 @@
  * shared, a later fetch of the same id wipes a bonus set earlier, so set the percentage after the
  * last fetch and before use.
  */
-using System.Text;
 
 public class PlusModel : Model, PlusModelRemote
 {
@@ -52,6 +51,12 @@
     private decimal defaultplus = 1.0m;
     private decimal plusvalue = 1.0m;
 
+    /// <summary>
+    /// plusvalue expressed in whole hundredths (1.15 is 115). Kept in step with plusvalue so that
+    /// DoPlus and getShowName can work in integers instead of decimal.
+    /// </summary>
+    private long plusHundredths = 100;
+
 
 
 
@@ -67,54 +72,33 @@
 
     public string getShowName()
     {
-        string ysBi = "银色徽章得分+";
-        string jsBi = "金色徽章得分+";
+        string label;
 
-        string ySX = "银像得分+";
-        string jSX = "金像得分+";
-
-        // Bonus as a whole percentage: plusvalue 1.15 gives (1.15 - 1.0) * 100 = 15, and the int
-        // cast truncates any fraction toward zero.
-        string number = ((int)((this.plusvalue - defaultplus) * 100)).ToString();
-        string post = "%";
-        string newline = "\r\n";
-
-        StringBuilder nameResult = new StringBuilder();
-
-        // Each of the four ids appends its own label, the percentage, a % sign and CRLF; any other
-        // id returns an empty string.
+        // Each of the four ids has its own label, followed by the percentage, a % sign and CRLF;
+        // any other id returns an empty string without formatting the percentage at all.
         switch (ID)
         {
             case 73003:
-                nameResult.Append(jsBi);
-                nameResult.Append(number);
-                nameResult.Append(post);
-                nameResult.Append(newline);
+                label = "金色徽章得分+";
                 break;
             case 73004:
-                nameResult.Append(ysBi);
-                nameResult.Append(number);
-                nameResult.Append(post);
-                nameResult.Append(newline);
+                label = "银色徽章得分+";
                 break;
             case 73001:
-                nameResult.Append(jSX);
-                nameResult.Append(number);
-                nameResult.Append(post);
-                nameResult.Append(newline);
+                label = "金像得分+";
                 break;
             case 73002:
-                nameResult.Append(ySX);
-                nameResult.Append(number);
-                nameResult.Append(post);
-                nameResult.Append(newline);
+                label = "银像得分+";
                 break;
-
             default:
-                break;
+                return string.Empty;
         }
 
-        return nameResult.ToString();
+        // Bonus as a whole percentage: plusvalue 1.15 is held as 115 hundredths, giving
+        // 115 - 100 = 15. plusvalue always has exactly two decimal places, so no fraction is lost.
+        int number = (int)(this.plusHundredths - 100);
+
+        return string.Concat(label, number.ToString(), "%\r\n");
     }
 
     public static PlusModel GetPlusModelByPlusID(int id)
@@ -124,19 +108,19 @@
         switch (id)
         {
             case 73003:
-                plusJinBi.plusvalue = 1.0m;
+                plusJinBi.ResetPlusValue();
                 return plusJinBi;
             case 73004:
-                plusYinBi.plusvalue = 1.0m;
+                plusYinBi.ResetPlusValue();
                 return plusYinBi;
             case 73001:
-                plusJinXiang.plusvalue = 1.0m;
+                plusJinXiang.ResetPlusValue();
                 return plusJinXiang;
             case 73002:
-                plusYinXiang.plusvalue = 1.0m;
+                plusYinXiang.ResetPlusValue();
                 return plusYinXiang;
             default:
-                defaultPlus.plusvalue = 1.0m;
+                defaultPlus.ResetPlusValue();
                 return defaultPlus;
         }
     }
@@ -153,6 +137,16 @@
 
         this.plusvalue = result;
 
+        // currentplus / 100 never has more than two decimal places, so the rounding above leaves
+        // it unchanged and the multiplier is exactly 100 + currentplus hundredths.
+        this.plusHundredths = 100L + currentplus;
+
+    }
+
+    private void ResetPlusValue()
+    {
+        this.plusvalue = 1.0m;
+        this.plusHundredths = 100;
     }
 
 
@@ -168,15 +162,14 @@
 
 
     /// <summary>
-    /// Multiplies in decimal and converts to float only at the end; with plusvalue 1.15,
-    /// DoPlus(200) returns 230.
+    /// Multiplies in whole hundredths and converts only at the end; with plusvalue 1.15,
+    /// DoPlus(200) computes 200 * 115 = 23000 and returns 230.
     /// </summary>
     public float DoPlus(int num)
     {
-        decimal a = num;
-        decimal b = a * this.plusvalue;
+        long b = (long)num * this.plusHundredths;
 
-        return (float)b;
+        return (float)(b / 100.0);
     }
 
     public decimal GetPlusValue()
